RequestData burns a processor core whenever the consumer is faster than the server. While no row is ready it keeps rechecking in a tight loop, and even when rows are ready it goes through several rounds of locking for each one. For a large copy this is the busiest path in the receiver. A waiting consumer should stay idle until rows arrive or the run ends, whether by completion, failure or cancellation, and fetching a row should cost less. Row order and the null at end of data must stay the same. Two consumers racing for the last row should no longer make one call fail.

RequestData is called once per row, so whatever it does is multiplied by the size of the table. Today it enters workingLock and cacheLocker, and while working is true and the queue is empty it leaves both, calls Thread.Sleep(0) and enters both again. Sleep(0) only offers the rest of the time slice to other ready threads. When there are none it returns at once, so a consumer waiting on the network spins at full speed for the whole wait.

The spin also hurts the side it is waiting for. Each turn takes the same two locks the worker needs: cacheLocker to queue a batch, and workingLock to look at the flag afterwards. The consumer is therefore competing with the thread that is supposed to feed it, and it does so most when the worker is slowest.

The second cost is there even when rows are plentiful. After the loop the method releases both locks, takes both again to test for the end of data, releases them, and takes cacheLocker a third time to dequeue. That is five lock acquisitions for one row. All three steps look at the same two pieces of state, so a single pass under the locks can decide everything.

That splitting has a correctness side as well. Between the end-of-data test and the Dequeue nothing is held, so another caller can take the last row in the gap, and Dequeue on an empty queue throws InvalidOperationException. Testing and dequeuing under one hold of cacheLocker closes the gap without any extra work.

For the idle wait I want Monitor.Wait, and the question is which lock to wait on. The queue's own lock looks natural, but the wait condition also depends on working, which belongs to workingLock, and Wait releases only the lock it is called on. Waiting on cacheLocker with workingLock still held would block the worker at its flag check and CancelGetData as well. Waiting on workingLock after cacheLocker has been released fits what is already here: every place that clears working takes workingLock, and the worker takes it right after queuing each batch.

I considered an AutoResetEvent or a ManualResetEvent and decided against both. Either would be a second piece of state to keep in step with the flag and the queue, plus a handle to dispose of. Moving whole batches into a consumer-side queue would cut locking further, but CacheStatus would then have to count rows in two places, and that is more machinery than this problem calls for.

The wake-up cannot be lost. The consumer holds workingLock from before it looks at the queue until Wait gives the lock up. If the worker queues rows just after the consumer saw an empty queue, it still has to obtain workingLock before it can pulse, and it can only do so once the consumer is waiting. If the rows were queued earlier, the consumer finds them and never waits. The lock order stays workingLock before cacheLocker, and the worker has already let go of cacheLocker when it asks for workingLock, so no deadlock appears.

With a real wait, every way of ending a run must wake the consumer, or it sleeps for good. The flag is cleared when there are no columns, in the finally after the connection closes, in the catch of GetDataCaller, and in CancelGetData. I put the clearing and the pulse into one small private method and call it from all four, so that neither can be done without the other. I use PulseAll instead of Pulse because several consumers may be waiting, and when the run ends each of them has to return null. Pulsing when nobody waits is harmless, so the finally and the catch may both do it after a failure.

Take three queued rows with working true. Today one call makes five lock acquisitions and returns the first row; the new call makes two and returns the same row, because it is still a Dequeue from the same queue. Over 200 rows that are already waiting, this goes from 1000 acquisitions to 400. Now take an empty queue with working true and a batch that arrives later. Today the call loops for as long as the batch takes; the new one sleeps once, is woken after the batch is queued, and returns its first row.

The end of data keeps its meaning. With working false and two rows left, the next two calls return those rows and the third returns null, because the queue is examined before the flag. Both are read with both locks held, as in the present test. A cancelled run behaves as it does now: the flag goes false, a consumer with an empty queue gets null, and the worker stops after the batch it is on. The comment on CancelGetData says it only clears the flag, which stops being accurate, so it has to mention the wake-up, and the comments on workingLock and RequestData need the same care.

One point still has to be checked. The working field is protected, so a derived class could clear it directly. The present loop would notice that on its next turn, whereas a sleeping consumer would not, since nothing pulses. workingLock is private, so such a class could not clear the flag safely today either, and probably none does, but a search for derived classes belongs with this work.

Tests should pin down the wait more than the speed. A call on an empty queue must return a row once a batch is queued, and must return null after a cancel, after an exception in the worker, and for a receiver with no columns. Rows left in the queue when the run ends must all come out in order before the null. Two threads draining one receiver should between them get every row exactly once, each finishing with null and neither seeing an InvalidOperationException. Each test needs a timeout, since a missed wake-up would show up as a hang and not as a wrong value.

@@ -63,7 +63,8 @@
 		protected bool working;
 		/// <summary>
 		/// Where both are held at once, in CacheStatus and RequestData, workingLock is taken before
-		/// cacheLocker.
+		/// cacheLocker. RequestData also waits on this lock, so it must be pulsed after rows have
+		/// been queued and whenever working is cleared.
 		/// </summary>
 		private Object workingLock = new Object();
 		/// <summary>
@@ -110,9 +111,7 @@
 				// With no columns there is nothing to select, so the run ends without touching the
 				// connection.
 				if (columns.Count == 0) {
-					lock (workingLock) {
-						working = false;
-					}
+					StopWorking();
 					return true;
 				}
 
@@ -214,8 +213,9 @@
 									cache.Enqueue(objs[i]);
 								}
 							}
-							// A cancelled run stops reading.
+							// Wakes consumers waiting for this batch; a cancelled run stops reading.
 							lock (workingLock) {
+								Monitor.PulseAll(workingLock);
 								if (!working) {
 									ret = false;
 								}
@@ -227,9 +227,7 @@
 					// return null instead of waiting on.
 					connection.Close();
 
-					lock (workingLock) {
-						working = false;
-					}
+					StopWorking();
 				}
 
 				return true;
@@ -253,14 +251,22 @@
 
 
 		/// <summary>
-		/// Only clears the flag. The worker notices after its current batch and stops reading, and
-		/// the completion event is still raised with Cancelled false. taskId is not checked.
+		/// Only clears the flag and wakes waiting consumers. The worker notices after its current
+		/// batch and stops reading, and the completion event is still raised with Cancelled false.
+		/// taskId is not checked.
 		/// </summary>
 		public override void CancelGetData(object taskId) {
+			StopWorking();
+		}
+
+		/// <summary>
+		/// Clears working and wakes every RequestData call that is waiting, so that none of them
+		/// sleeps on after the run has ended. Calling it again for the same run does no harm.
+		/// </summary>
+		private void StopWorking() {
 			lock (workingLock) {
-				if (working) {
-                    working = false;
-				}
+				working = false;
+				Monitor.PulseAll(workingLock);
 			}
 		}
 
@@ -282,32 +288,26 @@
 		}
 
 		/// <summary>
-		/// Polls until a row is queued or the worker has stopped, releasing both locks and yielding
-		/// between checks. It returns null only when the worker has stopped and the queue is empty,
-		/// so rows queued before the end are still delivered after working turns false.
+		/// Sleeps until a row is queued or the worker has stopped; the wait releases workingLock,
+		/// and cacheLocker is never held during it. It returns null only when the worker has
+		/// stopped and the queue is empty, so rows queued before the end are still delivered after
+		/// working turns false.
 		/// </summary>
 		public override object[] RequestData() {
-			Monitor.Enter(workingLock);
-			Monitor.Enter(cacheLocker);
-			while (working && cache.Count == 0) {
-				Monitor.Exit(workingLock);
-				Monitor.Exit(cacheLocker);
-				Thread.Sleep(0);
-				Monitor.Enter(workingLock);
-				Monitor.Enter(cacheLocker);
-			}
-			Monitor.Exit(cacheLocker);
-			Monitor.Exit(workingLock);
 			lock (workingLock) {
-				lock (cacheLocker) {
-					if (!working && cache.Count == 0) {
-						return null;
-					}
-				}
-			}
-
-			lock (cacheLocker) {
-				return cache.Dequeue() as object[];
+				while (true) {
+					lock (cacheLocker) {
+						if (cache.Count > 0) {
+							return cache.Dequeue();
+						}
+						if (!working) {
+							return null;
+						}
+					}
+					// The worker needs workingLock to pulse, so a batch queued since the check
+					// above cannot be missed.
+					Monitor.Wait(workingLock);
+				}
 			}
 		}
 
@@ -353,9 +353,7 @@
 				b = GetData();
 			} catch (Exception ex) {
 				e = ex;
-				lock (workingLock) {
-					working = false;
-				}
+				StopWorking();
 			}
             CompletionGetData(new AsyncCompletedEventArgs(e, !b, asyncOp));
 		}
